Several rule tests only pin the edges they were written for. Chapter arrows are checked only at chapters 1, 59 and 60. Board width is checked at just two levels, and the deviation cap only with 5 rows. The score merge never covers a tie or a cloud score below the local one, and the back key is walked only from the Normal levels menu. I want these rules covered between and beside those points, so that an off-by-one in stepping, width, cap or merge cannot pass unnoticed. No existing check should be weakened.

These tests drive the menu through Play, set prefs through Returning or Launch, and sometimes call the SaveVar Change methods directly. Each rule is already covered at one or two points. My plan is to add cases next to those points, using only the helpers and fields the file already calls.

I start with the level icons. The theory has four rows, and the doc comment states the rule: the digit is the number of Ts among the last four characters, and a level shows # when the one before it shows 0 or #. None of the rows gives level 2 a full record behind a level 1 that shows 0, so none shows that level 2's own record cannot open it. The row "FFFFF", "TTTTT" does. Level 1 shows 0, level 2 shows # despite its TTTTT, and level 3 shows # as well. The row "TTTTT", "FFFFF" gives "01:4 02:0 03:#", because level 2 is open with no medals, and that 0 then locks level 3. The row "TFTFT", "FTFTF" gives "01:2 02:2 03:0" and checks the digit with medals spread across the last four characters rather than packed together. Every expected string follows from the rule as the comment states it.

For the chapter arrows, the test moves from 60 to 59 and from 1 left, and it asserts mostly on the rendered text. After tapping the greyed R_arrow at 60 it checks only that "Chapter 60" is still shown. I also want it to check that LevelsMenu.Instance.chapter is still 60, and at chapter 1 that the field is still 1 and the first icon is "): 01:". That is stricter than before: if the field and the label ever disagree, the test fails. The field is already compared with the shown chapter at 59, so I am comparing the same pair.

The larger gap is the middle of the range. Nothing shows that an arrow moves exactly one chapter when neither end is near. I will add a theory over chapters 30 and 45. It opens the Normal levels menu with lastChapterN set and expects the label "Chapter c" and "L_arrow R_arrow Back", meaning neither arrow is greyed, just as at 59. It also expects the first icon "): (c-1)*20+1:#". The 60 case shows "): 1181:# 1182:#", so the first level of a chapter is (c-1)*20+1, and far chapters show locked icons. For c = 30 that is "): 581:#", and for 45 it is "): 881:#". One R_arrow must then show c+1 and its first level c*20+1, for example 601 from 30, and must set the field to c+1. Two L_arrow taps must land on c-1, which proves each tap moves one step.

I avoid chapter 2 for this theory on purpose. I don't know what records Returning leaves for the early chapters, so level 21 might be open and the ":#" expectation could fail for a reason unrelated to the arrows. Chapters 30 and 45 sit near the case the file already shows locked.

For board size, the existing theory sets width from the chapter and rows from the level together, with levels 1 and 61. The comment says width gains one column every 4 chapters from 6, with chapter 4 the first to have seven. It also says rows grow every 20 levels "of the cycle". That second rule is too loose for me to give exact rows at new levels: level 61 still gives 8, so the cycle is not plain level/20. So I will test width alone, by calling Save.Change_XPipes with a chapter number and reading SaveVar.xPipes. The cases are chapters 1 and 3 giving 6, which is the last chapter before the step, 4 and 7 giving 7, and 8 giving 8, which is the next step. That pins both edges of a step and the step size, and stays clear of the row formula I can't pin down.

For deviations, the current theory shows that with yPipes at 5, level 200's 6 and level 201's 7 both become 4. With yPipes at 8, level 201 keeps 7. Read together, these suggest the cap is one below the row count. A single cap value can't tell "rows minus one" apart from a fixed 4. So I will add a theory that always asks for level 201's 7 deviations and varies the rows: 5 gives 4, 6 gives 5, 8 gives 7, and 10 gives 7 because the cap is above the request. Under the current tests a fixed cap of 4 would fail at 8 rows, but a cap of 4 below 8 rows and none from 8 up would pass. The 6-row case would catch it. The 10-row case guards the other side, so the value is not raised to the cap.

The cloud merge theory covers a local 0 against a cloud 900, and a local 1200 against a cloud 900. That is one case where cloud wins and one where local wins, but no tie and no case where the cloud score is 0. I will add (900, 900, 900) and (1200, 0, 1200). The first catches a merge that adds or drops points on a tie. The second catches one that trusts a zero cloud score. The same test also checks that the best score is submitted at start, so it now checks the submitted value in these cases too. The comment listing "900 over 0 and 1200 over 900" would then be incomplete, so I will extend it to describe all four rows.

For the back key, the test walks out from the Normal levels menu: two escapes reach panelModes, and one more reaches panelHome. The Hard levels menu is reached the same way, as the lock message test shows, but nobody checks that leaving it takes the same path. I will add a fact that opens Hard and expects panelModes after two escapes. It also expects the scene to still be "Menu", a name the lock test already uses, and then panelHome after one more escape. I keep the existing Normal walk as it is rather than turning it into a theory. That way its quit and settings steps stay untouched.

A few edge points. The new middle-chapter theory never reaches 1 or 60, so it does not depend on the grey behaviour, which keeps its failures specific to stepping. The width theory calls Change_XPipes without Change_YPipes. That is fine because the existing test calls them separately in sequence already. The deviation theory sets yPipes by hand before ChangeDeviations, for the same reason the existing test does: the method reads it as a cap.

Take one example input. Under the present tests, an implementation that caps deviations at 4 below 8 rows returns 4 for level 201 with 5 rows and passes. With the new case of 6 rows it would also return 4, where 5 is expected, and fail. A second example: a merge that prefers the cloud whenever it holds any score gives 1200 for (1200, 900) only if it compares the two. For (1200, 0) it gives 0 if it trusts the zero, while the new row expects 1200.

Nothing here changes a setting, a stored format or a name outside the file. The new tests only read prefs and fields the file already reads. I have checked every new expected string against a rule that a comment or an existing case in the file states.

@@ -26,6 +26,11 @@
 	[InlineData("FTFFF", "TFFFF", "01:1 02:0 03:#")]
 	[InlineData("FFFFT", "TTTTF", "01:1 02:3 03:0")]
 	[InlineData("FTTTT", "FTTFT", "01:4 02:3 03:0")]
+	// Level 2's full record stays locked behind a level 1 that shows 0.
+	[InlineData("FFFFF", "TTTTT", "01:0 02:# 03:#")]
+	// An open level 2 without medals shows 0 and so locks level 3.
+	[InlineData("TTTTT", "FFFFF", "01:4 02:0 03:#")]
+	[InlineData("TFTFT", "FTFTF", "01:2 02:2 03:0")]
 	public void LevelIconsReadLockAndMedalsFromTheFiveCharacters(string first, string second, string icons)
 	{
 		Returning(() =>
@@ -61,6 +66,8 @@
 		Assert.Contains("L_arrow R_arrow (grey)", s);
 		Assert.Contains("): 1181:# 1182:#", s);
 		Assert.Contains("\"Chapter 60\"", Play("tap R_arrow", "wait 1"));
+		// The greyed arrow leaves the chapter field alone as well as the label.
+		Assert.Equal(60, LevelsMenu.Instance.chapter);
 		s = Play("tap L_arrow", "wait 1");
 		Assert.Contains("\"Chapter 59\"", s);
 		Assert.Contains("L_arrow R_arrow Back", s);
@@ -71,6 +78,36 @@
 		s = Play("tap Play", "wait 0.5", "tap Normal", "wait 0.5", "tap L_arrow", "wait 1");
 		Assert.Contains("\"Chapter 1\"", s);
 		Assert.Contains("L_arrow (grey) R_arrow", s);
+		Assert.Contains("): 01:", s);
+		Assert.Equal(1, LevelsMenu.Instance.chapter);
+	}
+
+	/// <summary>
+	/// Away from 1 and 60 neither arrow is greyed and each tap moves exactly one chapter; the
+	/// first icon is always level (chapter-1)*20+1.
+	/// </summary>
+	[Theory]
+	[InlineData(30)]
+	[InlineData(45)]
+	public void ChapterArrowsStepOneChapterBetweenTheEnds(int chapter)
+	{
+		Returning(() => PlayerPrefs.SetInt("lastChapterN", chapter));
+		string s = Play("tap Play", "wait 0.5", "tap Normal", "wait 0.5");
+		Assert.Contains("\"Chapter " + chapter + "\"", s);
+		Assert.Contains("L_arrow R_arrow Back", s);
+		// As at chapter 60 these icons are locked: chapter 30 starts at 29*20+1 = 581 and
+		// chapter 45 at 44*20+1 = 881.
+		Assert.Contains("): " + ((chapter - 1) * 20 + 1) + ":#", s);
+		s = Play("tap R_arrow", "wait 1");
+		Assert.Contains("\"Chapter " + (chapter + 1) + "\"", s);
+		Assert.Contains("): " + (chapter * 20 + 1) + ":#", s);
+		Assert.Contains("L_arrow R_arrow Back", s);
+		Assert.Equal(chapter + 1, LevelsMenu.Instance.chapter);
+		// Two taps left pass the starting chapter and end one below it.
+		s = Play("tap L_arrow", "wait 1", "tap L_arrow", "wait 1");
+		Assert.Contains("\"Chapter " + (chapter - 1) + "\"", s);
+		Assert.Contains("): " + ((chapter - 2) * 20 + 1) + ":#", s);
+		Assert.Equal(chapter - 1, LevelsMenu.Instance.chapter);
 	}
 
 	// Board size as GameManager sets it for a level: width from the chapter (one more column every
@@ -86,6 +123,21 @@
 		Save.Change_XPipes((level - 1) / 20 + 1);
 		Save.Change_YPipes(level);
 		Assert.Equal((x, y), (SaveVar.xPipes, SaveVar.yPipes));
+	}
+
+	// Width alone, by chapter: 6 columns up to chapter 3, a seventh from chapter 4 and an eighth
+	// from chapter 8, so both sides of each step are pinned.
+	[Theory]
+	[InlineData(1, 6)]
+	[InlineData(3, 6)]
+	[InlineData(4, 7)]
+	[InlineData(7, 7)]
+	[InlineData(8, 8)]
+	public void BoardWidthGainsAColumnEveryFourChapters(int chapter, int x)
+	{
+		Returning();
+		Save.Change_XPipes(chapter);
+		Assert.Equal(x, SaveVar.xPipes);
 	}
 
 	[Theory]
@@ -109,6 +161,21 @@
 		// With 5 rows, deviations stop at 4: level 200's 6 and level 201's 7 both become 4, and
 		// the smaller values are kept.
 		Assert.Equal(Math.Min(deviations, 4), SaveVar.deviations);
+	}
+
+	// Level 201 asks for 7 deviations; the rows cap them one short of the row count, and a cap
+	// above the request leaves it as it is.
+	[Theory]
+	[InlineData(5, 4)]
+	[InlineData(6, 5)]
+	[InlineData(8, 7)]
+	[InlineData(10, 7)]
+	public void DeviationsStopOneShortOfTheRows(int rows, int deviations)
+	{
+		Returning();
+		SaveVar.yPipes = rows;
+		Save.ChangeDeviations(201);
+		Assert.Equal(deviations, SaveVar.deviations);
 	}
 
 	[Fact]
@@ -151,6 +218,8 @@
 	[Theory]
 	[InlineData(0, 900, 900)]
 	[InlineData(1200, 900, 1200)]
+	[InlineData(900, 900, 900)]
+	[InlineData(1200, 0, 1200)]
 	public void CloudLibraryMergeKeepsOpenLevelsMedalsAndBestScore(int local, int cloud, int best)
 	{
 		// Twenty TFFFF records for levels 1-20, then TFTFF, FTFFT and TTFFF for levels 21-23,
@@ -171,7 +240,8 @@
 		Assert.Equal("TFTTF", Save.prefLevelsStats[21]);
 		Assert.Equal("FTFFT", Save.prefLevelsStats[22]);
 		Assert.Equal("FTFFT", Save.prefLevelsStats[23]);
-		// The larger score wins, 900 over 0 and 1200 over 900, and it is submitted at start.
+		// The larger score wins, 900 over 0 and 1200 over 900 or 0, a tie keeps 900 as it is,
+		// and the result is submitted at start.
 		Assert.Equal(best, Save.prefHighScore.val);
 		Assert.Matches("> score submitted \\S+ " + best + "\n", Play());
 	}
@@ -207,4 +277,17 @@
 		Assert.Contains("panels: panelSettings\n", Play("tap Settings", "wait 0.5"));
 		Assert.Contains("panels: panelHome\n", Play("key escape", "wait 0.5"));
 	}
+
+	[Fact]
+	public void BackKeyLeavesTheHardLevelsMenuTheSameWay()
+	{
+		Returning();
+		Play("tap Play", "wait 0.5", "tap Hard", "wait 0.5");
+		// As from Normal, two escapes end on the modes panel without leaving the menu scene,
+		// and one more reaches home.
+		Assert.Contains("panels: panelModes\n", Play("key escape", "key escape", "wait 0.5"));
+		Assert.Equal("Menu", Host.SceneName);
+		Assert.Contains("panels: panelHome\n", Play("key escape", "wait 0.5"));
+		Assert.Equal("Menu", Host.SceneName);
+	}
 }
